Dropping an item in front of a column on its own row goes wrong when that column lies inside the item itself. An item two columns wide that starts at column 1, dropped before column 2, is proposed a place at column 0, and whatever sits there gets no shift of its own. The row insert already refuses the matching case for rows. The column insert should refuse it too, and both should share one rule for where the dragged item lands, instead of several separate copies. Every other drop should keep its present result.

Both insert proposals answer the same question on different axes. The user points at an index to insert before, and the code has to work out where the dragged item ends up once the cells it leaves are closed. Moving backwards, the item lands on the index itself. Moving forwards, it lands at the index minus its own span, because the items in between slide back by that much. There is a third case: the index points strictly inside the item being dragged. No gap exists there, so no sensible landing place exists either.

The row insert knows about that third case. It subtracts the source's bottom edge from the destination row, calls the result emptyRemainingRowsCount, and marks the cursor Invalid when it is negative. The column insert has no such test. Its forward branch is taken whenever the source column is less than the destination column, and it subtracts the column span from the destination column without asking whether the destination has cleared the source's right edge.

Take a source at column 1 with column span 2 and a destination at column 2. Under the present lines 1 < 2, so the forward branch runs. columnOffset is -2, displacedGridPosition has column 0, and displacingRect starts at column 3 with a width of 2 - 3, which is -1. The item is therefore proposed one column to the left of where it is, although the user pointed to the right of its left edge, and the rectangle meant to name the items that make room has a negative width and lies on the wrong side.

The equality test that follows does not help, because column 0 is not column 1. It covers only the two harmless ends: a destination equal to the source column, and a destination exactly at the source's right edge. Whether the proposal survives after that depends on the screen check, the scrolling button check and the horizontal shift helper. I still have to check what GridRect and that helper do with a negative width, but nothing in the rectangle points at an item in column 0, so at best a later check refuses the drop by luck and at worst two items end up claiming the same cell.

The same defect behaves differently near the left edge. A source at column 0 with span 2 and a destination at column 1 gives a landing column of -1. That probably fails to resolve to a screen and is refused, so the result would depend on where the item happens to stand. That is a poor property for a drop rule, and it makes the fault easy to miss when someone tries it with the leftmost item only.

The smallest cure would be one more comparison in the column insert. I don't want to stop there, because the reason the two methods disagree is that the rule is spelled out separately each time. The row insert contains it twice by itself: once under the branch for a destination to the left and once under the branch for a destination to the right or in the same column. Those two copies build the same vertical rectangle and the same landing position from the same inputs, since neither depends on which way the item moves horizontally. A further hand-written copy in the column insert would be one more place for them to drift apart.

So I put the rule in one small private static method, TryGetLandingIndex, which takes the source's start, its span and the index to insert before. An index at or before the start comes back unchanged. Any later index has the span subtracted, and the result is accepted only if it is not less than the start. That single comparison separates the cases correctly: an index at the far edge gives exactly the start, and an index inside the source gives something smaller. It deals in plain integers, so the same method serves rows and columns.

With that in place, the example above changes as intended. TryGetLandingIndex gets start 1, span 2 and index 2, computes 0, sees that 0 is less than 1 and returns false, and the column insert marks the destination Invalid before any rectangle is built. With the destination at column 6 instead, it computes 4 and accepts it. displacedGridPosition is then column 4, and displacingRect still starts at column 3 with width 3, which agrees with the example in the comment there.

In the row insert the landing row is settled first, and the horizontal branch is left with the horizontal rectangle only. The vertical rectangle then follows once, for both directions. For a downward move it starts just below the source and its height is landingRow minus the source row. That equals the old emptyRemainingRowsCount, because the landing row is the destination row less the row span. For a 1x1 source at (5,2) and a destination at (1,4), the landing row is 3, the vertical rectangle covers row 3 of column 1 with height 1, rowOffset is -1 and the item lands at (1,3), the same as today.

One boundary deserves a closer look. When the destination row is exactly at the source's bottom edge and the column differs, the present code goes through its downward branch with a height of zero and a negative offset. The landing row is now the source's own row, so the case goes through the other branch, with a zero height, a positive offset and a rectangle that starts at the source row. Those are precisely the arguments that a destination on the source's own row already produces, so I introduce no new kind of input for the vertical shift helper, and nothing moves vertically in either form.

I considered going further and moving the horizontal rectangles into a shared method as well. The two pairs do agree when expressed through the landing column. But the column insert explains its two directions with drawings and formulas beside the code, and those stay correct as they are. Taking them apart would make the change bigger without settling anything that is wrong. I only take the landing position out of both branches there, since it now comes from the shared rule and is the same expression in either direction.

The visible contract stays narrow. The dispatching code in the same class returns the result of these proposals directly and passes the operation factory through, so the signatures must not move, and they don't. A refusal takes the form the methods already use: the insertion type becomes Invalid, the cursor is returned, and operationFactory remains null. The one difference a caller can notice is that a column insert aimed inside the dragged item is now always refused. Items one column wide can never meet this case, because no whole index lies strictly between their start and their end.

A test should pin the column insert down at each index around a wide source. With a source at column 1 and span 2, destinations 1 and 3 stay refused because nothing would move, destination 2 is refused by the new rule, and destination 0 and destination 4 still give landing columns 0 and 2 when the rest of the row allows it. A source at column 0 with destination 1 belongs there too, so that the refusal no longer rests on the screen check.

For the row insert the tests should show that nothing has changed. A source two rows high needs a destination on its second row, which is refused, and one at its bottom edge in another column, which moves only horizontally. An upward and a downward move should each be tried with the destination column to the left and to the right of the source, because these four combinations used to run through separate lines and now share one vertical calculation.

@@ -307,11 +307,23 @@
 				return destination;
 			}
 
+			// The landing row does not depend on the horizontal direction of the move. A destination
+			// row inside the source's own rows leaves no gap to insert into.
+			int landingRow;
+			if (!TryGetLandingIndex (
+				dragElementPlacement.GridPosition.Row,
+				dragElementPlacement.GridSpan.RowSpan,
+				destination.GridPosition.Row,
+				out landingRow)) {
+				destination.GridInsertionType = GridInsertionType.Invalid;
+				return destination;
+			}
+
 			int columnOffset;
 			int rowOffset;
 			GridRect displacingRect;
 			GridRect verticalDisplacingRect;
-			GridPosition displacedGridPosition;
+			GridPosition displacedGridPosition = new GridPosition (destination.GridPosition.Column, landingRow);
 			GridRect displacedGridRect;
 			int displacedScreenIndex;
 			if (dragElementPlacement.GridPosition.Column > destination.GridPosition.Column) {
@@ -322,40 +334,6 @@
 					dragElementPlacement.GridPosition.Row,
 					dragElementPlacement.GridPosition.Column - destination.GridPosition.Column,
 					dragElementPlacement.GridSpan.RowSpan);
-				// Check if destination is on the row upwards of the source or if it is downwards of the source
-				if (destination.GridPosition.Row > dragElementPlacement.GridPosition.Row) {
-					// Example: a 1x1 source at (5,2) and a destination at (1,4). Items in columns
-					// 1 to 4 of row 2 shift right by 1. Row 3 of column 1 shifts up by 1, and the
-					// source lands at (1,3).
-					rowOffset = -dragElementPlacement.GridSpan.RowSpan;
-					int emptyRemainingRowsCount = destination.GridPosition.Row -
-						(dragElementPlacement.GridPosition.Row + dragElementPlacement.GridSpan.RowSpan);
-					// We cannot create an element placement beyond the row bounds of grid collection.
-					if (emptyRemainingRowsCount < 0) {
-						destination.GridInsertionType = GridInsertionType.Invalid;
-						return destination;
-					} else {
-						verticalDisplacingRect = new GridRect (
-							destination.GridPosition.Column,
-							dragElementPlacement.GridPosition.Row + dragElementPlacement.GridSpan.RowSpan,
-							dragElementPlacement.GridSpan.ColumnSpan,
-							emptyRemainingRowsCount);
-
-					}
-					displacedGridPosition = new GridPosition (destination.GridPosition.Column,
-						destination.GridPosition.Row - dragElementPlacement.GridSpan.RowSpan);
-				} else {
-					// When the destination is on the source's row, this rect has no height, so
-					// nothing shifts vertically.
-					rowOffset = dragElementPlacement.GridSpan.RowSpan;
-					verticalDisplacingRect = new GridRect (
-						destination.GridPosition.Column,
-						destination.GridPosition.Row,
-						dragElementPlacement.GridSpan.ColumnSpan,
-						dragElementPlacement.GridPosition.Row - destination.GridPosition.Row);
-					displacedGridPosition = destination.GridPosition;
-				}
-
 			} else {
 				columnOffset = -dragElementPlacement.GridSpan.ColumnSpan;
 
@@ -364,34 +342,28 @@
 					dragElementPlacement.GridPosition.Row,
 					destination.GridPosition.Column - dragElementPlacement.GridPosition.Column,
 					dragElementPlacement.GridSpan.RowSpan);
-				// Check if destination is on the row upwards of the source or if it is downwards of the source
-				if (destination.GridPosition.Row > dragElementPlacement.GridPosition.Row) {
-					rowOffset = -dragElementPlacement.GridSpan.RowSpan;
-					int emptyRemainingRowsCount = destination.GridPosition.Row -
-						(dragElementPlacement.GridPosition.Row + dragElementPlacement.GridSpan.RowSpan);
-					// We cannot create an element placement beyond the row bounds of grid collection.
-					if (emptyRemainingRowsCount < 0) {
-						destination.GridInsertionType = GridInsertionType.Invalid;
-						return destination;
-					} else {
-						verticalDisplacingRect = new GridRect (
-							destination.GridPosition.Column,
-							dragElementPlacement.GridPosition.Row + dragElementPlacement.GridSpan.RowSpan,
-							dragElementPlacement.GridSpan.ColumnSpan,
-							emptyRemainingRowsCount);
-
-					}
-					displacedGridPosition = new GridPosition (destination.GridPosition.Column,
-						destination.GridPosition.Row - dragElementPlacement.GridSpan.RowSpan);
-				} else {
-					rowOffset = dragElementPlacement.GridSpan.RowSpan;
-					verticalDisplacingRect = new GridRect (
-						destination.GridPosition.Column,
-						destination.GridPosition.Row,
-						dragElementPlacement.GridSpan.ColumnSpan,
-						dragElementPlacement.GridPosition.Row - destination.GridPosition.Row);
-					displacedGridPosition = destination.GridPosition;
-				}
+			}
+
+			// Items between the source's row and the landing row close up towards the source's row.
+			if (landingRow > dragElementPlacement.GridPosition.Row) {
+				// Example: a 1x1 source at (5,2) and a destination at (1,4). Items in columns
+				// 1 to 4 of row 2 shift right by 1. Row 3 of column 1 shifts up by 1, and the
+				// source lands at (1,3).
+				rowOffset = -dragElementPlacement.GridSpan.RowSpan;
+				verticalDisplacingRect = new GridRect (
+					destination.GridPosition.Column,
+					dragElementPlacement.GridPosition.Row + dragElementPlacement.GridSpan.RowSpan,
+					dragElementPlacement.GridSpan.ColumnSpan,
+					landingRow - dragElementPlacement.GridPosition.Row);
+			} else {
+				// When the item lands on the source's row, this rect has no height, so nothing
+				// shifts vertically.
+				rowOffset = dragElementPlacement.GridSpan.RowSpan;
+				verticalDisplacingRect = new GridRect (
+					destination.GridPosition.Column,
+					landingRow,
+					dragElementPlacement.GridSpan.ColumnSpan,
+					dragElementPlacement.GridPosition.Row - landingRow);
 			}
 			// A target equal to the current position would move nothing.
 			if (displacedGridPosition.Equals (dragElementPlacement.GridPosition)) {
@@ -453,8 +425,30 @@
 		}
 
 		/// <summary>
+		/// Resolves an insert-before index on one axis, row or column, to the index at which the
+		/// source starts once the cells it vacates are closed. Returns false when the index falls
+		/// strictly inside the source, because there is no gap to insert into.
+		/// </summary>
+		private static bool TryGetLandingIndex (
+			int sourceStart,
+			int sourceSpan,
+			int insertBeforeIndex,
+			out int landingIndex)
+		{
+			if (insertBeforeIndex <= sourceStart) {
+				landingIndex = insertBeforeIndex;
+				return true;
+			}
+			// Moving forwards, the items in between slide back by the source's span. An index at
+			// the source's far edge gives sourceStart, and one inside the source gives less.
+			landingIndex = insertBeforeIndex - sourceSpan;
+			return landingIndex >= sourceStart;
+		}
+
+		/// <summary>
 		/// Moves the dragged item along its own row. Items between the source and the destination
-		/// column shift by the source's column span toward the cell it vacates.
+		/// column shift by the source's column span toward the cell it vacates. A destination
+		/// column inside the source's own columns is refused.
 		/// </summary>
 		private GridCursorPosition ProposeRepositionOperation_RowSpannedBeforeColumnInsert (
 			GridPosition itemPosition,
@@ -481,8 +475,20 @@
 				return destination;
 			}
 
+			// Without this check a destination column inside a wide source would send the source
+			// backwards, onto items that are not shifted.
+			int landingColumn;
+			if (!TryGetLandingIndex (
+				dragElementPlacement.GridPosition.Column,
+				dragElementPlacement.GridSpan.ColumnSpan,
+				destination.GridPosition.Column,
+				out landingColumn)) {
+				destination.GridInsertionType = GridInsertionType.Invalid;
+				return destination;
+			}
+
 			int columnOffset;
-			GridPosition displacedGridPosition;
+			GridPosition displacedGridPosition = new GridPosition (landingColumn, destination.GridPosition.Row);
 			GridRect displacingRect;
 			if (dragElementPlacement.GridPosition.Column < destination.GridPosition.Column) {
 				/*
@@ -501,9 +507,6 @@
 				columnOffset = -dragElementPlacement.GridSpan.ColumnSpan;
 				// Example: a source at column 1 with span 2 and a destination at column 6. Columns
 				// 3 to 5 shift left by 2, and the source lands at column 4.
-				displacedGridPosition = new GridPosition (
-					destination.GridPosition.Column - dragElementPlacement.GridSpan.ColumnSpan,
-					destination.GridPosition.Row);
 				displacingRect = new GridRect (
 					dragElementPlacement.GridPosition.Column + dragElementPlacement.GridSpan.ColumnSpan,
 					dragElementPlacement.GridPosition.Row,
@@ -524,7 +527,6 @@
 				 *  displacedGridPosition= destination.column, destination.row 
 				 */
 				columnOffset = dragElementPlacement.GridSpan.ColumnSpan;
-				displacedGridPosition = destination.GridPosition;
 				displacingRect = new GridRect (
 					destination.GridPosition.Column,
 					dragElementPlacement.GridPosition.Row,
